The plugin fingerprint can be saved to its file, but nothing reads that file back. Whoever wants the last saved state has to split the lines and rebuild the hash by hand. They also have to remember that the file starts with a byte-order mark, that newlines depend on the platform, and that the hash covers '\n'-joined entries rather than the file's bytes. We want a supported way to load a saved fingerprint. It should give back the same hash and entries that were saved. It should report a missing file differently from a damaged or hand-edited one, instead of quietly trusting a stale hash.

`PluginFingerprint` does three things today. `From` builds a hash over a sorted map. `Diff` compares two maps. `Save` writes a text file whose first line is the hash and whose remaining lines are `key=value` entries. The type has no reading side. The comment inside `Save` already points out the trap. Entry lines end with the platform newline from `AppendLine`, while the hash was computed over entries joined with a bare '\n'. So a reader must rebuild the hash from parsed entries and never from the raw file. `WriteAllText` with `Encoding.UTF8` also puts a byte-order mark in front of the hash line. Every reader has to get all of this right, and the format belongs to this class, so the class should own the parsing too.

I want a `Load(string path)` that opens the file and a `Parse(string text)` that does the work. Keeping parsing apart from file access means tests can feed in strings directly. `Load` returns null when the file does not exist. A first run with no saved state is normal and should not throw. When the text does not have the saved shape, or its entries no longer hash to the stored first line, `Parse` throws `InvalidDataException`. That type is in `System.IO`, which the file already imports, so no new `using` is needed. Callers can then treat "no file" and "bad file" differently.

The hard part is the integrity check. My first idea is to parse the entries into a case-insensitive `SortedDictionary`, as `Empty` does, call `From`, and compare hashes. That fails in a subtle case. `From` hashes in the order of the dictionary's own comparer, and `Save` writes in the order of whatever comparer the saved map had. If a caller built its map with an ordinal, case-sensitive comparer, "B.dll" sorts before "a.dll" (66 before 97). Under `OrdinalIgnoreCase`, "a.dll" sorts first. Re-sorting on load would then produce a different hash for a file that is perfectly intact.

So the check has to hash the entries in the order the file lists them. To do that without copying the hashing code, I move the body of `From` into a private `ComputeHash` that takes any sequence of key/value pairs in the order given. `From` then calls it with the dictionary, so its behaviour and the order its doc comment describes stay exactly as they are. `Parse` calls it with a list kept in file order. Both paths produce exactly the same bytes, "key=value\n" per entry encoded as UTF-8, and the same lower-case hex.

For the same reason, the fingerprint that `Parse` returns carries the stored hash as `Hash` rather than a re-sorted recomputation. Once the check passes, the stored hash is proven to be the hash of those entries in the order they were saved. That is the value a caller compares against `CurrentFingerprint` or puts into `FingerprintBefore`. The entries go into a `SortedDictionary` with `StringComparer.OrdinalIgnoreCase`, matching `Empty`, so `Diff` behaves the same against a loaded fingerprint as against a freshly built one.

Splitting the text needs care. I split on '\n' and trim trailing '\r' characters from each row, so a file saved with "\r\n" reads the same as one saved with "\n". `Load` reads with `Encoding.UTF8`, which consumes the byte-order mark. `Parse` still strips a leading U+FEFF from the first row in case someone hands it text read some other way. The final newline that `Save` writes leaves an empty last row. I skip empty rows rather than reject them, because `Save` never writes an empty entry row: even an empty key and value would produce "=".

Each entry row is split at the last '='. File names can contain '=', while the values in the example in `From`'s comment are short hex digests, which probably never do. Splitting at the first '=' would break a name like "a=b.dll". A row with no '=', or one whose '=' is at position 0 and so has an empty key, is rejected with its 1-based line number. An empty value ("a.dll=") is accepted, because `Save` could have written it.

Duplicate keys need a decision. If the saved map was case-sensitive and held both "A.dll" and "a.dll", the case-insensitive map cannot hold both. Letting the later one win would silently lose an entry and still pass the hash check, since that check runs over the file-order list. I reject the repeat as corrupt data instead. It is better to make the caller fall back than to hand back a fingerprint whose `Lines` does not match its `Hash`.

The first line must be exactly a SHA-256 hex string, 64 characters of 0-9 and a-f. `ComputeHash` always produces lower case, so an upper-case hash can only come from hand editing. Checking this up front gives a clearer message than a generic mismatch. It also catches empty text, because splitting "" gives one empty row. I add a private `HashLength` constant for 64 next to `FileName` rather than repeating the number.

Take as an example the file text "<h>\r\na.dll=1f\r\nb.dll=2e\r\n", where <h> is the hash `From` gave for {a.dll: 1f, b.dll: 2e}. Today nothing in this class can read it. With the new code the rows are "<h>", "a.dll=1f", "b.dll=2e" and a trailing blank. The hashed text is "a.dll=1f\nb.dll=2e\n", which is exactly what `From` hashed. The result has `Hash` equal to <h> and two entries, and its `Diff` against the same current map is empty.

Now change "1f" to "10" in the file by hand. The rows parse fine, but the recomputed hash no longer equals <h>, so `Parse` throws. A caller that treats a bad file like a missing one then compares against `Empty`. It sees both files as "+", which is the safe outcome.

Other parts of the file also need attention. The header comment says the fingerprint "saves itself as text", and it should now also say that it reads that text back with the hash checked. The doc comment on `Save` should name the reader. The comment inside `Save` that says "a matching hash must be rebuilt" can now say that `Parse` does that rebuilding. The saved format itself does not change. Existing files stay readable and `Save` writes the same bytes as before.

Nothing else changes. `From`, `Diff`, `Empty`, the plain data types, and the `CheckResult` that the setup wizard and backend consume keep their members and behaviour. The additions are new static members plus two private helpers and a private constant.

A test should cover several cases. A round trip through `Save` and `Load` should give an equal `Hash`, equal entries and an empty `Diff`. A map built with an ordinal comparer and holding "B.dll" and "a.dll" should load without error. Text with '\n' endings and text with "\r\n" endings should parse the same. A leading BOM on a string should be accepted. A key containing '=' should survive. A changed value, a row with no '=', a repeated key differing only in case, an empty text and an upper-case hash line should each throw `InvalidDataException`. Finally, `Load` on a path that does not exist should return null.

@@ -1,7 +1,8 @@
 /*
  * Plain data types report plugin and Sage state; only PluginFingerprint has behaviour.
  * PluginFingerprint hashes a sorted map of file keys to values into one SHA-256 string, lists how
- * two such maps differ as "+", "~" and "-" entries, and saves itself as text. PluginStatus gathers
+ * two such maps differ as "+", "~" and "-" entries, saves itself as text, and reads that text back
+ * with its hash checked against the entries. PluginStatus gathers
  * configuration, state and per-item lists built from LoadedPlugin, HostBinEntry and
  * DisabledController. CheckResult and PluginStatus hold hash strings and changed-file lists in the
  * same +/~/- form that Diff returns.
@@ -17,6 +18,9 @@
     {
         public const string FileName = "plugins.fingerprint";
 
+        // Length of a SHA-256 digest written as hex, as the first line of a saved file.
+        private const int HashLength = 64;
+
         /// <summary>
         /// Built from an empty map with case-insensitive keys, so comparing any fingerprint against
         /// it reports every key of that fingerprint with "+".
@@ -33,14 +37,18 @@
         /// </summary>
         public static PluginFingerprint From(SortedDictionary<string, string> lines)
         {
+            return new PluginFingerprint { Hash = ComputeHash(lines), Lines = lines };
+        }
+
+        /// <summary>Lower-case hex SHA-256 over the entries in the order given.</summary>
+        private static string ComputeHash(IEnumerable<KeyValuePair<string, string>> entries)
+        {
             var sb = new System.Text.StringBuilder();
             // Each entry becomes key=value followed by a bare '\n'; e.g. {a.dll: 1f, b.dll: 2e}
             // hashes the text "a.dll=1f\nb.dll=2e\n".
-            foreach (var kv in lines) sb.Append(kv.Key).Append('=').Append(kv.Value).Append('\n');
-            string h;
+            foreach (var kv in entries) sb.Append(kv.Key).Append('=').Append(kv.Value).Append('\n');
             using (var sha = System.Security.Cryptography.SHA256.Create())
-                h = BitConverter.ToString(sha.ComputeHash(System.Text.Encoding.UTF8.GetBytes(sb.ToString()))).Replace("-", "").ToLowerInvariant();
-            return new PluginFingerprint { Hash = h, Lines = lines };
+                return BitConverter.ToString(sha.ComputeHash(System.Text.Encoding.UTF8.GetBytes(sb.ToString()))).Replace("-", "").ToLowerInvariant();
         }
 
         /// <summary>Lines that differ between two sets (+added ~changed -removed).</summary>
@@ -63,18 +71,78 @@
             return diff;
         }
 
-        /// <summary>"hash\nkey=value" save; first line is the hash, the rest the files.</summary>
+        /// <summary>
+        /// "hash\nkey=value" save; first line is the hash, the rest the files. Load and Parse read
+        /// it back.
+        /// </summary>
         public void Save(string path)
         {
             var sb = new System.Text.StringBuilder();
             // Entry lines here end with AppendLine's platform newline, not the '\n' used for
-            // hashing, so a matching hash must be rebuilt from the parsed entries rather than from
-            // the file's bytes.
+            // hashing, so Parse rebuilds the hash from the parsed entries rather than from the
+            // file's bytes.
             sb.AppendLine(Hash);
             foreach (var kv in Lines) sb.Append(kv.Key).Append('=').Append(kv.Value).AppendLine();
             // Encoding.UTF8 makes WriteAllText put a byte-order mark before the hash line; an
             // existing file is overwritten.
             File.WriteAllText(path, sb.ToString(), System.Text.Encoding.UTF8);
+        }
+
+        /// <summary>
+        /// Reads a file written by Save. Returns null when the file does not exist; throws
+        /// InvalidDataException when its text is not in the saved form or its entries no longer
+        /// hash to the stored first line.
+        /// </summary>
+        public static PluginFingerprint Load(string path)
+        {
+            if (!File.Exists(path)) return null;
+            // Encoding.UTF8 consumes the byte-order mark that Save writes.
+            return Parse(File.ReadAllText(path, System.Text.Encoding.UTF8));
+        }
+
+        /// <summary>
+        /// Parses the text Save writes. The hash is rebuilt over the entries in file order, so a
+        /// file saved from a map with any comparer checks out; the entries are returned in a
+        /// case-insensitive map like Empty's, with the stored hash as Hash.
+        /// </summary>
+        public static PluginFingerprint Parse(string text)
+        {
+            // Save ends lines with the platform newline; split on '\n' and drop a trailing '\r'
+            // so text from either kind of platform reads the same.
+            var rows = text.Split('\n');
+            var stored = rows[0].TrimEnd('\r').TrimStart('\uFEFF');
+            if (!IsHashText(stored))
+                throw new InvalidDataException("Fingerprint does not start with a SHA-256 hash.");
+            var entries = new List<KeyValuePair<string, string>>();
+            var lines = new SortedDictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+            for (int i = 1; i < rows.Length; i++)
+            {
+                var row = rows[i].TrimEnd('\r');
+                // The final newline leaves one empty row; Save never writes an empty entry.
+                if (row.Length == 0) continue;
+                // Split at the last '=', since a file name may itself contain '='.
+                var eq = row.LastIndexOf('=');
+                if (eq <= 0)
+                    throw new InvalidDataException("Fingerprint line " + (i + 1) + " is not key=value.");
+                var key = row.Substring(0, eq);
+                var value = row.Substring(eq + 1);
+                if (lines.ContainsKey(key))
+                    throw new InvalidDataException("Fingerprint line " + (i + 1) + " repeats key " + key + ".");
+                lines.Add(key, value);
+                entries.Add(new KeyValuePair<string, string>(key, value));
+            }
+            if (!string.Equals(ComputeHash(entries), stored, StringComparison.Ordinal))
+                throw new InvalidDataException("Fingerprint hash does not match its entries.");
+            return new PluginFingerprint { Hash = stored, Lines = lines };
+        }
+
+        // True for exactly HashLength lower-case hex digits, the form ComputeHash produces.
+        private static bool IsHashText(string s)
+        {
+            if (s.Length != HashLength) return false;
+            foreach (var c in s)
+                if (!((c >= '0' && c <= '9') || (c >= 'a' && c <= 'f'))) return false;
+            return true;
         }
     }
 
